Several checks in the life tests only confirm an end state that may have held from the start. They would still pass if the action under test did nothing. After the first plate shot, the test checks that Reset brings back the steam and the "pallet" texture, but it never checks that the shot took them away. The alarm button's pressed height is never compared with where it started. The vase is reset, but its revival is never checked. The work items are never checked for being alive or dead. Each of these checks should prove that the action changed something.

The tests act on objects directly and then read their state, which is the right approach. The weak spot is that some assertions only read the state after a round trip. In the eggs test the plate is shot, then Reset, and then the test asserts that steam is active and the texture is "pallet". Steam is made active, and the plate presumably starts on "pallet". So if OnShot stopped honouring disableOnShot, or stopped switching to "pallet_bw", the steam would be active before the shot, after it and after Reset, and the test would still pass. The check claims a revival it cannot see.

Take one input. The plate is shot at happiness 1.95. Today the test checks dead, 0.95 happiness, one SadExplode and PlateBreak, then resets and checks steam active. If steam were never hidden, the result is unchanged: everything passes. With an assertion placed straight after the shot that steam is inactive and the texture name is "pallet_bw", that same broken shot fails at once. The later Reset checks become meaningful, because they now start from a known shot state. I use the same texture name the vase check already relies on, since both go through the shared shot path.

The second plate shot, just before Mackenzie is marked dead, has the same gap. The final assertion that Reset "leaves the plate dead" is only informative if the plate really is dead going into that Reset. So straight after that shot I assert that the plate is dead and the steam is hidden again. That pins the starting point for the Mackenzie branch of Reset without guessing what the branch does to the steam afterwards. I leave the steam unchecked after that final Reset, because I would only be inferring it.

In the first test the vase is reset, and only its odd position is asserted. A plain LifeObject's revival is never covered; only the EggsPlate is checked for coming back to life. The vase was shot with disableOnShot holding the flowers, and the test already asserts that it is dead, the flowers are inactive and the texture is "pallet_bw". After Reset I assert that the vase is no longer dead, the flowers are active and the texture is back to "pallet". This probably mirrors the base behaviour that the plate's Reset builds on, and it still has to hold for the plain class. The position check stays as it is. My comment says the vase keeps its place but still revives, which agrees with the existing remark that only the lunch has resetPos.

The alarm check asserts that the button sits at −0.09731 after a use, but nothing shows it was anywhere else beforehand. The button is made as a bare child of the alarm with no offset, so its local height should be 0. Asserting that before OnInteract turns "presses its button down" into an observed movement. I keep the same precision of 5 that the existing assertion uses.

In the work test, the comment says an item counts as done when it is used or shot. The paper is only used and the phone is only shot, but neither item's own state is checked. The player standing could come from anything the desk does after 0.2 s. I assert that the paper is still alive after its use, so it counts as done without dying, and that the phone is dead straight after its shot. That ties each path to its item. I place the phone check before Host.Run, so it reflects OnShot itself and not something later.

I considered other ways to tighten this, such as new scenes for other orders of work items or toggling the wall to bring the speech bubble back. They need behaviour I would only be guessing about, and they would not sharpen checks that already exist. Every addition here reads state the file already reads elsewhere in the same way: dead, activeSelf, mainTexture.name and localPosition. No check is loosened or removed, and the existing comments are extended only where the new assertions need explaining.

The edge to watch is ordering. Each new assertion sits right after the action it observes, before any Host.Run or Reset that could change the state again. The tests then pin the pre-Reset state of both shot plates and the shot vase, the at-rest button height, and the alive or dead state of each work item.

@@ -69,6 +69,8 @@
 		money.OnInteract();
 		money.OnInteract();
 		Assert.Equal(1, G.money);
+		// The button rests at height 0 until the alarm is used.
+		Assert.Equal(0f, alarm.transform.FindChild("ALARMButton").localPosition.y, 5);
 		alarm.OnInteract();
 		// Using the alarm presses its button down, and the alarm loop stops within 1.1 s.
 		Assert.Equal(-0.09731f, alarm.transform.FindChild("ALARMButton").localPosition.y, 5);
@@ -90,6 +92,11 @@
 		vase.Reset();
 		Assert.Equal(new Vector3(3, 0, 0), lunch.transform.position);
 		Assert.Equal(new Vector3(5.9696f, -60.0000f, -2.3835f), vase.transform.position);
+		// The vase keeps its place, but Reset still revives it: it is alive again, the flowers it
+		// hid on the shot come back and its texture returns from pallet_bw to pallet.
+		Assert.False(vase.dead);
+		Assert.True(flowers.activeSelf);
+		Assert.Equal("pallet", vase.renderer.material.mainTexture.name);
 	}
 
 	[Fact]
@@ -133,12 +140,20 @@
 		Assert.Equal(0.95f, G.mackenzie_happinessLevel, 4);
 		Assert.Single(Effects("SadExplode"));
 		Assert.Contains(("PlateBreak", plate.transform.position), Played());
+		// The shot hides the steam and turns the plate to pallet_bw, so the checks after Reset
+		// below show a real return and not a state that never changed.
+		Assert.False(steam.activeSelf);
+		Assert.Equal("pallet_bw", plate.renderer.material.mainTexture.name);
 
 		plate.Reset();
 		Assert.False(plate.dead);
 		Assert.True(steam.activeSelf && normal.activeSelf);
 		Assert.Equal("pallet", plate.renderer.material.mainTexture.name);
+		// A second shot kills the revived plate again and hides the steam once more, so the Reset
+		// below starts from a dead plate.
 		plate.OnShot(plate.transform.position);
+		Assert.True(plate.dead);
+		Assert.False(steam.activeSelf);
 		mackenzie.dead = true;
 		player.sitting = true;
 		// With Mackenzie dead, Reset leaves the plate dead in state 3 and stands the player up.
@@ -178,12 +193,16 @@
 		desk.Reset();
 		Host.Run(0.5f);
 		Assert.InRange(sounds.Office_BG_S.volume, 0.2f, 0.9f);
+		// The paper is used, not shot, so it stays alive, and one done item leaves the player
+		// seated.
 		paper.OnInteract();
+		Assert.False(paper.dead);
 		Host.Run(0.2f);
 		Assert.True(player.sitting);
-		// A work item counts as done when it is used or shot. Once both are done, the player
-		// stands.
+		// A work item counts as done when it is used or shot. The shot phone dies at once, and
+		// once both are done, the player stands.
 		phone.OnShot(phone.transform.position);
+		Assert.True(phone.dead);
 		Host.Run(0.2f);
 		Assert.False(player.sitting);
 	}
